The config helper can add or update `appSettings` entries and read them back, but it cannot delete one. Users who want to clear a stored setting, such as a remembered save folder, are left with a stale entry in the file. A matching delete operation is wanted.

Today the class offers two operations on the config file beside the executable. `SetAppConfig` either overwrites the `value` of an existing `add` element or appends a new one. `GetAppConfig` returns that value, or an empty string when the key is absent. Nothing removes an entry. The best a caller can do is overwrite it with an empty value, which leaves the element in the file. The save-folder screen, for instance, stores "SaveFilePath" through `SetAppConfig` and has no clean way to forget it.

I will add a public static method beside the other two that follows their pattern. It loads the file, finds `appSettings`, and looks up `//add[@key='...']` exactly as they do. It then detaches the element from its parent and saves. I keep the same whole-document lookup rather than a lookup scoped to `appSettings`. That way the delete always hits the very element that `GetAppConfig` would have read, so after it runs a read no longer finds that entry. Removing through `ParentNode` rather than through `xNode` keeps this true even if the match sits somewhere other than directly under `appSettings`.

The method returns a bool so callers can tell whether anything was there. When the key is missing it returns false and does not save, so the file is not rewritten for nothing. It throws in the same cases as its siblings: a missing file makes `Load` throw, and a missing `appSettings` element leaves `xNode` null. I handle both the same way the siblings do, for consistency. The header comment lists the operations and the methods that reload the file, so it needs updating to include the delete. `SetAppConfig` and `GetAppConfig` keep their behaviour, and existing callers are unaffected.

Take a file holding `<add key="SaveFilePath" value="D:\data"/>`. The first delete of "SaveFilePath" returns true and writes the file without that element. A following `GetAppConfig("SaveFilePath")` then returns an empty string, and a second delete returns false without saving. A test should pin down that the deleted key reads back empty, that other keys are untouched, and that deleting an absent key reports false.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes `add` key/value entries under `appSettings` in the XML config file that sits
- * beside the running executable. `readConfig` uses the getter to fill the static database
- * connection fields on `DBAcess.DbHelperACE` and the Excel template name on
- * `thickness_gauge.myHelper`. Every call to `SetAppConfig` or `GetAppConfig` loads the file from
- * disk again, so no state is kept between calls.
+ * Reads, writes and removes `add` key/value entries under `appSettings` in the XML config file
+ * that sits beside the running executable. `readConfig` uses the getter to fill the static
+ * database connection fields on `DBAcess.DbHelperACE` and the Excel template name on
+ * `thickness_gauge.myHelper`. Every call to `SetAppConfig`, `GetAppConfig` or `RemoveAppConfig`
+ * loads the file from disk again, so no state is kept between calls.
  */
 using System;
 using System.Xml;
@@ -74,6 +74,26 @@
             // raising an error.
             return string.Empty;
         }
+        /// <summary>
+        /// 删除AppSettings中Key对应的项
+        /// </summary>
+        /// <param name="appKey"></param>
+        /// <returns>找到并删除返回true，否则返回false</returns>
+        public static bool RemoveAppConfig(string appKey)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Application.ExecutablePath + ".config");
+
+            XmlNode xNode = doc.SelectSingleNode("//appSettings");
+
+            // Same lookup as the getter, so the element removed is the one `GetAppConfig` reads.
+            XmlElement xElem1 = (XmlElement)xNode.SelectSingleNode("//add[@key='" + appKey + "']");
+            if (xElem1 == null) return false;
+
+            xElem1.ParentNode.RemoveChild(xElem1);
+            doc.Save(Application.ExecutablePath + ".config");
+            return true;
+        }
 
         /// <summary>
         /// 读取配置名数值
